The FlexRay example repeats itself in ways that make it awkward to extend. Decode asks "pair or single line?" three separate times: once for the second line, once for the line count and once for the threshold array. Line builds the idle gap in two places, each with its own copy of the gap length. The printout spells out the same pixel-range pattern three times. I want each of these facts stated once, so that adding a line or changing the gap or the format means touching one spot. Every sample, decoder setting and printed line must stay exactly as it is today.

Decode takes a bool pair and derives three things from it independently. If pair is set it adds a chB channel built from Line(true, frames). It sets SdLine to pair ? 2 : 1. It passes pair ? new byte[] { Threshold, Threshold } : new byte[] { Threshold } to Idecod_ProcessAction. These three facts must agree: the number of channels added, SdLine and the length of the threshold array are all "how many lines". Today they only agree because each ternary happens to be written correctly. Nothing ties them together.

The natural fix is to compute the line count once and derive everything else from it. I will keep the channel names in order in a small array: chA first, then chB. Decode then loops over the first lineCount entries. Index 1 is the minus line, so Line is called with i == 1. SdLine becomes lineCount. The thresholds become Enumerable.Repeat(Threshold, lineCount).ToArray(). Threshold is a byte constant, so that yields exactly the byte[] the old literals gave. For a single line it is one 150. For a pair it is two 150s.

I considered changing Decode's parameter from bool to an int line count. Decode is public, though, and another caller may pass the bool, so the signature stays. The loop-plus-array approach keeps pair as the only input and removes the repetition behind it.

There is one wrinkle. The old code kept bp around because the pixel scale and the agreement call both use bp.Count. Inside the loop I record each line's sample count. The lines carry the same frames at the same bit lengths, so chA and chB have equal counts and the last one recorded equals the old bp.Count. The loop runs at least once, so the initial zero never reaches the division. The channels are added in the same order as before: chA, then chB. Line(false, frames) is still computed before Line(true, frames).

Line has a smaller version of the same problem. The expression Enumerable.Repeat(Idle, 10 * SamplesPerBit) appears twice: once inside the loop before each frame, and once after the loop for the trailing gap. Each bit is expanded separately with SamplesPerBit. I will name the gap length as IdleBits next to SamplesPerBit. I will add a helper that turns a level and a number of bits into samples, so the multiplication by SamplesPerBit lives in one place. I will also reorder the loop: start with one gap, then for each frame emit its bits followed by a gap. That produces the same sequence as "gap before each frame, plus a final gap", but with a single gap expression inside the loop. The existing comment, "idle before and after each frame", stays true.

Checking with the two frames from Main: each frame is 5 start bits, 11 identifier bits, 32 header bits and 16 payload bits, so 64 bits or 640 samples. Under the present Line that gives gap (100), frame (640), gap (100), frame (640), gap (100), which is 1580 samples. The new Line gives gap, frame, gap, frame, gap: the same 1580 samples in the same order. BM with minus true flips High and Low exactly as before, because the ternary (bit == '1') != minus ? High : Low is unchanged. Decode therefore still sets the per-pixel scale to 1000.0f / 1580 and calls the agreement with 0 and 1580 for both the single-line and the pair run.

The printout has three identical "{n:0.0}-{m:0.0}" fragments, one each for start, identifier and crcBorder. I will factor these into a small helper that formats a start/end pair with string.Format and the same "0.0" format. The main format string then takes the three finished ranges. The helper takes object parameters, because I don't want to commit to the exact numeric type of the nXpx fields. Boxing keeps the value's own IFormattable formatting, so "0.0" is applied exactly as Console.WriteLine applied it inline, with the same current culture. A value like 63.291 still prints as 63.3, and the surrounding text is character-for-character the same.

Everything stays inside this example. No library call changes, and Frame, Line, Channel and Decode keep their signatures and results. The channel-name array is private, since nothing outside needs it. IdleBits is public like the other constants, but it is new and nothing depends on it. I need no new imports: System.Linq already supplies Enumerable.Repeat and ToArray, and System.Collections.Generic supplies IEnumerable.

To check the refactor, I would compare Line(false, frames) and Line(true, frames) sample by sample against the old output for the Main frames, including the 1580 length. I would assert that a pair decode has two channels, named chA and chB in that order, with SdLine 2, and that a single decode has one chA channel with SdLine 1. The printed report for both runs should match the old report byte for byte.

@@ -12,12 +12,21 @@
     public static class Program
     {
         public const byte Idle = 100, Low = 0, High = 200, Threshold = 150;
-        public const int SamplesPerBit = 10;
+        public const int SamplesPerBit = 10, IdleBits = 10;
+
+        /// <summary>The line names in channel order: BP first, then BM (minus) at index 1.</summary>
+        private static readonly IdecodChannelName[] LineNames = { IdecodChannelName.chA, IdecodChannelName.chB };
 
         /// <summary>Five low start bits, the 11-bit identifier, the 32 header bits, then a payload of short pulses.</summary>
         public static string Frame(string identifier, string header)
         {
             return "00000" + identifier + header + "1010101010101010";
+        }
+
+        /// <summary>The samples for holding one level for the given number of bits.</summary>
+        public static IEnumerable<byte> Level(byte level, int bits)
+        {
+            return Enumerable.Repeat(level, bits * SamplesPerBit);
         }
 
         /// <summary>
@@ -26,14 +35,13 @@
         /// </summary>
         public static List<byte> Line(bool minus, params string[] frames)
         {
-            List<byte> samples = new List<byte>();
+            List<byte> samples = new List<byte>(Level(Idle, IdleBits));
             foreach (string frame in frames)
             {
-                samples.AddRange(Enumerable.Repeat(Idle, 10 * SamplesPerBit));
                 foreach (char bit in frame)
-                    samples.AddRange(Enumerable.Repeat((bit == '1') != minus ? High : Low, SamplesPerBit));
+                    samples.AddRange(Level((bit == '1') != minus ? High : Low, 1));
+                samples.AddRange(Level(Idle, IdleBits));
             }
-            samples.AddRange(Enumerable.Repeat(Idle, 10 * SamplesPerBit));
             return samples;
         }
 
@@ -52,16 +60,25 @@
         public static Idecod_FLEXRAY Decode(bool pair, params string[] frames)
         {
             Idecod_FLEXRAY decoder = new Idecod_FLEXRAY();
-            List<byte> bp = Line(false, frames);
-            decoder.IdecodUSBInterChannels.IdecodUSBInter_Channels.Add(Channel(IdecodChannelName.chA, bp));
-            if (pair)
-                decoder.IdecodUSBInterChannels.IdecodUSBInter_Channels.Add(Channel(IdecodChannelName.chB, Line(true, frames)));
-            decoder.IdecodChannelsUnion.UnionGlobleIdecodParams.IdecodParams_FLEXRAYParam.SdLine = pair ? 2 : 1;
-            decoder.Idecod_ProcessAction(pair ? new byte[] { Threshold, Threshold } : new byte[] { Threshold });
+            int lineCount = pair ? 2 : 1, sampleCount = 0;
+            for (int i = 0; i < lineCount; i++)
+            {
+                List<byte> samples = Line(i == 1, frames);
+                sampleCount = samples.Count;
+                decoder.IdecodUSBInterChannels.IdecodUSBInter_Channels.Add(Channel(LineNames[i], samples));
+            }
+            decoder.IdecodChannelsUnion.UnionGlobleIdecodParams.IdecodParams_FLEXRAYParam.SdLine = lineCount;
+            decoder.Idecod_ProcessAction(Enumerable.Repeat(Threshold, lineCount).ToArray());
             decoder._ExecuteDecod();
-            decoder.IdecodChannelsSubsectionToScreenPixel.IdecodChannelsSubsectionToScreenPixel__nXpx_screen_1Px = 1000.0f / bp.Count;
-            decoder.IdecodChannelsSubsectionToScreenPixelAgreement(0, bp.Count);
+            decoder.IdecodChannelsSubsectionToScreenPixel.IdecodChannelsSubsectionToScreenPixel__nXpx_screen_1Px = 1000.0f / sampleCount;
+            decoder.IdecodChannelsSubsectionToScreenPixelAgreement(0, sampleCount);
             return decoder;
+        }
+
+        /// <summary>A pixel range as printed: start and end, each with one decimal.</summary>
+        public static string Span(object start, object end)
+        {
+            return string.Format("{0:0.0}-{1:0.0}", start, end);
         }
 
         public static void Main()
@@ -75,9 +92,9 @@
                 Console.WriteLine(pair ? "BP/BM pair, merged:" : "Single line:");
                 foreach (FLEXRAY_RESULT result in Decode(pair, frames).IdecodChannelsUnion.UnionGlobleIdecodBusResult.Flexray_Result)
                     foreach (FLEXRAY_RESULT_DETAILED f in result.Flexray_Result)
-                        Console.WriteLine("  {0}: identifier {1}, std_ide {2}, crcBorder {3}; start x {4:0.0}-{5:0.0}, identifier x {6:0.0}-{7:0.0}, crcBorder x {8:0.0}-{9:0.0}",
+                        Console.WriteLine("  {0}: identifier {1}, std_ide {2}, crcBorder {3}; start x {4}, identifier x {5}, crcBorder x {6}",
                             result.IdecodChannelsNoodle_Name, f.identify_val, f.std_ide_val, f.crcBorder_val,
-                            f.s_nXpx_s, f.s_nXpx_e, f.identify_nXpx_s, f.identify_nXpx_e, f.crcBorder_nXpx_s, f.crcBorder_nXpx_e);
+                            Span(f.s_nXpx_s, f.s_nXpx_e), Span(f.identify_nXpx_s, f.identify_nXpx_e), Span(f.crcBorder_nXpx_s, f.crcBorder_nXpx_e));
             }
         }
     }
